A wandering worker picks its next destination from every free tile on the map, so it can set off for the far side at any time, and there is no way to keep it near where it stands. Let designers limit, per worker, how many tiles away a random stroll may aim. Workers without a limit must wander as they do today, and a limited worker with no free tile nearby must still find somewhere to go.

The wander target comes from one roll: `rd` is a random index into `Worker.normalList`, and `target` is the `pos` of that entry. Nothing in that choice looks at `position`, so a tile next to the role and one at the opposite corner are equally likely. On a large map most strolls are therefore probably long ones, and a scene that wants a worker to potter about in one area has nothing to set.

I add a public `wanderRange` beside the other public fields, with 0 meaning no limit. `Role` is a MonoBehaviour, so a public int can be set per worker in the inspector or from code, and roles that never set it keep the present roll exactly. The program's worker code sets `role.position` and calls `role.begin ()`, and neither needs a different signature. The alternative is to re-roll `rd` until a close tile turns up, but that has no bound when few tiles are close, and no end when none are. Collecting the close tiles once and rolling among them costs one pass over the list and always finishes.

Distance is counted as column difference plus row difference, because the role probably moves only between orthogonal neighbours, which makes the sum the step count on open ground. An obstacle can still make the real walk longer than the limit, so the field's comment says the limit applies to the target and not to the route. It is also measured from the current tile and not from a home tile, so a worker can drift over several strolls. That suits a simple option and needs no extra state.

Two edge cases matter. The tile the role stands on is left out of the close tiles, since with a small limit it would come up often and give a stroll of no length. If no other tile is within reach, `target` keeps the whole-map pick, so a boxed-in worker still has a destination. The start tile is also read with negative coordinates taken as 0 and cut to whole numbers, so the distance is counted from a real grid cell, which is probably where the search itself has to start.

Take a role at (5,5) and a list holding (5,5), (7,6) and (30,20). Under the present lines each is picked one time in three. With `wanderRange` at 4 the distances are 0, 3 and 40, so only (7,6) qualifies and it is always chosen. With `wanderRange` at 2 nothing qualifies, and the role falls back to the same one-in-three pick. With 0 the new block is skipped altogether. A test should pin down those three settings, plus a tile exactly at the limit, which counts as within reach.

@@ -39,6 +39,11 @@
 	/// per point.
 	/// </summary>
 	public int yieldLoop = 0;
+	/// <summary>
+	/// Farthest a random wander target may lie from the current tile, in columns plus rows; 0 means
+	/// the whole map. It limits the target only, so a detour around obstacles can be longer.
+	/// </summary>
+	public int wanderRange = 0;
 
 	/// <summary>
 	/// Alternates on each plant walk so that successive plant stops land on opposite sides of the
@@ -111,6 +116,25 @@
 		// be picked.
 		var rd = UnityEngine.Random.Range (0, Worker.normalList.Count);
 		var target = Worker.normalList [rd].pos;
+		if (wanderRange > 0) {
+			// Negative tiles count as 0 here, the same as for the start node below.
+			int startX = (int)Mathf.Max (position.x, 0);
+			int startY = (int)Mathf.Max (position.y, 0);
+			var nearby = new List<Vector2> ();
+			for (int i=0; i<Worker.normalList.Count; i++) {
+				var tile = Worker.normalList [i].pos;
+				var steps = Mathf.Abs (tile.x - startX) + Mathf.Abs (tile.y - startY);
+				// The current tile is left out, because it would give an empty path.
+				if (steps > 0 && steps <= wanderRange) {
+					nearby.Add (tile);
+				}
+			}
+			// With no free tile in range, the pick from the whole map stands, so the role never
+			// gets stuck.
+			if (nearby.Count > 0) {
+				target = nearby [UnityEngine.Random.Range (0, nearby.Count)];
+			}
+		}
 
 		// New Open List is empty
 		PriorityQueue openList = new PriorityQueue ();
